Each hit of a confused unit's attack does more work than it needs. The normal attack actions are fetched before we know the attacker is still confused, the confusion state is searched for twice, and the attacked handler looks up both unit objects even when every hit missed. Confused multi-hit attacks repeat this on every hit, so please cut the waste without changing damage, sounds or on-screen texts.

The cost sits in two methods that run per hit rather than per turn. In doAction, GetNormalAttackActions runs first, and only afterwards does the method ask whether the attacker still has Confusion. If it does, GetState<Confusion>() is called a second time just to read effectFactor. By the comment there, a unit with AttackCount 3 and AttackAnimationLoopCount 2 comes through 6 times, so that is 6 action fetches and 12 state lookups for one attack. In OnConfusionAttacked, both unit objects are resolved before any log is read, although a missed attack log is skipped without touching either.

I want each piece of work to happen only once its result is known to be needed. In doAction the Confusion state goes into a local, the null check comes first, and effectFactor is read from that same local. For the 3 by 2 unit this gives 6 state lookups instead of 12. If Confusion has gone by the fourth hit, the present code still fetches the actions for hits four to six and then returns; the new order returns before fetching them. Both early exits simply return, so swapping them cannot change the outcome, provided GetNormalAttackActions only builds or returns a list, which is probably so but worth checking. ActionCount is still computed as 6.

In the handler, the attacker is resolved at the first landed attack log, because that is where playAttackSE needs it, and the attacked unit only when a log is critical or sparked. A call with a single missed attack log does two GetUnitObject calls today and none afterwards. Three landed hits with no critical or spark go from two lookups to one, and a landed critical still needs both. The locals keep their values across the loop, so several landed logs in one call do not repeat a successful lookup. The sound still plays once per landed log, ahead of any text.

I considered fetching the action list once per confused attack and passing it through every hit, which would save more. But doAction is public and virtual, so its signature should stay put, and the method writes factorPlus and ActionCount into those actions before processing them. Reusing one list across hits would rest on ProcessAction leaving no state behind in it, and I would rather not assume that for a speed gain. Keeping the fetch per hit preserves the present damage path.

One edge is a unit object that cannot be found. A null attacker fails at playAttackSE on a landed hit just as it does now; on a miss the lookup no longer happens at all. A test should pin that a missed log triggers no lookup and no sound, that a landed critical log resolves both units and plays the sound once, and that doAction on a unit without Confusion never fetches actions, while a confused one still gets effectFactor as its ratio.

@@ -339,15 +339,17 @@
                 return;
             }
 
+            // 混乱ステートを持っていなければ何もしない
+            // This runs once per hit, so the state is checked before the actions are fetched.
+            var confusion = unitObject.Structure.GetState<Confusion>();
+            if (confusion == null)
+            {
+                return;
+            }
+
             var actions = BattleActionBase.GetNormalAttackActions(unitObject.Structure);
 
             if (actions == null || actions.Count == 0)
-            {
-                return;
-            }
-
-            // 混乱ステートを持っていなければ何もしない
-            if (unitObject.Structure.GetState<Confusion>() == null)
             {
                 return;
             }
@@ -358,7 +360,7 @@
             int attackCount = unitObject.AttackCount * unitObject.AttackAnimationLoopCount; 
             // Confusion's effectFactor is written into factorPlus on every normal attack action
             // before the action is processed.
-            double ratio = unitObject.Structure.GetState<Confusion>().effectFactor;
+            double ratio = confusion.effectFactor;
             for (int k = 0; k < actions.Count; k++)
             {
                 // 混乱の効果値でダメージ倍率を補正
@@ -411,8 +413,10 @@
             // here, not only confused ones.
             Logger.Log("OwnIsAttacked");
 
-            var attacker = Quest.GetUnitObject(attackerUnitStatus);
-            var attackedTarget = Quest.GetUnitObject(unitStatus);
+            // The unit objects are looked up only when a landed hit needs them, and are then kept
+            // for the remaining logs.
+            UnitObject attacker = null;
+            UnitObject attackedTarget = null;
             for (int i = 0; i < actionLogs.Count; i++)
             {
                 if (actionLogs[i].LogType == "attack")
@@ -424,7 +428,18 @@
                     {
                         continue;
                     }
+
+                    if (attacker == null)
+                    {
+                        attacker = Quest.GetUnitObject(attackerUnitStatus);
+                    }
                     attacker.playAttackSE();
+
+                    // Only the critical and spark texts need the attacked unit's object.
+                    if (attackedTarget == null && (actionLogs[i].IsCritical == true || actionLogs[i].IsSparked == true))
+                    {
+                        attackedTarget = Quest.GetUnitObject(unitStatus);
+                    }
 
                     if (actionLogs[i].IsCritical == true)
                     {
